When a player has no moves left and both sides hold the same number of pieces, the tie-break scores each side by summing kill desirability over its pieces. That summing loop is written out twice, once per player. Any future tweak to the tie-break scoring has to be made in both copies and kept identical, which is easy to get wrong. The scoring should live in one place, and game-over, draw and win results must stay exactly as they are.

In CheckForEnd, when count1 equals count2, the code builds desirabilityP1 and desirabilityP2 with two loops that are the same except for the player. Each loop starts at 0, fetches the player's pieces with GetPiecesOnBoard, and adds AIMove.CalculateKillDesirability(piece, 2) for every piece. The two totals are then compared to choose between ShowGameOver(true), ShowDraw and ShowGameOver(false). The only difference between the loops is whether they use p1 or p2. If one copy were changed, for example its weight argument, and the other were not, the tie-break would quietly favour one side.

I want a single private helper that takes a Player and returns the summed desirability. Both totals will come from that helper. I'll make it static because it uses no instance state, only the player it is given and the static AIMove call. I'll keep the existing local names and the comparison chain, so the three outcomes and their order stay exactly as they are. Using var for the piece collection avoids naming its element type, in the same way the current loops do. I'm not merging this with the count comparison or with GameStateMachine's scoring. That scoring probably lives in another class, and this change is limited to the duplication inside this method.

The edge cases stay as they are. If a player has no pieces, the loop runs zero times and the sum is 0, exactly as before. Since the branch only runs when count1 equals count2, both sums always cover lists of the same length, and nothing about that depends on how the sum is computed. The weight stays 2. A test should set up a position where the mover has no move and piece counts are equal. It should then check that the outcome (win, draw or loss) matches the comparison of the two summed desirabilities.

Example: both players have one piece each and the mover is stuck. Today desirabilityP1 is CalculateKillDesirability(p1's piece, 2), and the same goes for P2. With the helper each total is that same single call result, so the chosen screen is identical. With two equal-scoring pieces on each side, both forms give equal sums, and ShowDraw is called either way.

@@ -87,19 +87,8 @@
 		// Same scoring as GameStateMachine.Start; the state stays active after showing the result.
 		if(count1 == count2)
 		{
-			int desirabilityP1 = 0;
-			var p1Pieces = p1.GetPiecesOnBoard();
-			for(int i = 0; i < p1Pieces.Count; i++)
-			{
-				desirabilityP1 += AIMove.CalculateKillDesirability(p1Pieces[i], 2);
-			}
-
-			int desirabilityP2 = 0;
-			var p2Pieces = p2.GetPiecesOnBoard();
-			for(int i = 0; i < p2Pieces.Count; i++)
-			{
-				desirabilityP2 += AIMove.CalculateKillDesirability(p2Pieces[i], 2);
-			}
+			int desirabilityP1 = SumKillDesirability(p1);
+			int desirabilityP2 = SumKillDesirability(p2);
 
 			if(desirabilityP1 > desirabilityP2)
 			{
@@ -124,4 +113,16 @@
 			UIManager.Instance.ShowGameOver(false);
 		}
 	}
+
+	//total kill desirability of all pieces the player still has on the board
+	private static int SumKillDesirability(Player player)
+	{
+		int desirability = 0;
+		var pieces = player.GetPiecesOnBoard();
+		for(int i = 0; i < pieces.Count; i++)
+		{
+			desirability += AIMove.CalculateKillDesirability(pieces[i], 2);
+		}
+		return desirability;
+	}
 }
